The code that puts frames on the wire and takes them off again states the frame layout in several places. Integers are written in two different ways, a request's contents are copied twice on their way out, and the read loop mixes byte offsets with the handling of replies. Anyone checking the layout has to reconcile bare numbers across separate methods. Please simplify this so that building a frame and reading one are each described once, in order. The bytes sent, the replies delivered and the conditions that end the conversation must stay exactly as they are.

The frame layout is small: a length, a kind byte, a message id, then whatever the kind carries. In the present code that layout is stated in one piece only in the class comment, never in the statements that carry it out. WriteFrame encodes it as an array of 9 plus the rest, a length of 5 plus the rest, the kind at index 4, the id at index 5 and the contents at index 9. ReadLoop encodes it again as a minimum length of 5, a kind at index 0, an id at index 1 and a body starting at index 5. The two sets of numbers agree, but only because someone did the sums correctly twice.

The write side also has two ways to emit an integer. PutInt stores four bytes into an array at an offset, and WriteInt wraps it for a stream by allocating a four-byte array, calling PutInt on it and writing it out. TrySend uses the stream form for the pair count, while WriteFrame uses the array form for the length and id. There is no reason for the difference except that the contents are built in a stream and the frame around them is built in an array.

That split has a cost beyond style. TrySend fills a MemoryStream, calls ToArray on it, and WriteFrame then copies that array into a second one with nine extra bytes at the front. Every request is therefore copied twice before it reaches the connection. I do not claim this is slow in practice, but it is work that exists only because the frame header is added last.

What I want is for the frame to be one MemoryStream from the start. StartFrame writes a four-byte placeholder for the length, then the kind, then the id, and returns the stream. TrySend goes on appending its count and pairs to that same stream. SendFrame goes back to position zero, writes the real length over the placeholder and sends the lot. The layout then reads top to bottom in the order the bytes travel, and PutInt has no remaining purpose because WriteInt can write its four bytes directly.

The length is the one thing that cannot be known at the start, so the placeholder is needed. The alternative is to work out the size of all pairs beforehand, which means encoding the keys twice or keeping them somewhere. Overwriting four bytes is simpler, and since those bytes already exist in the stream the write does not change its length. The value is the stream length minus 4, because the length field does not count itself.

Take a cancel for id 7. Today WriteFrame gets an empty array, so it allocates 9 bytes, puts 5 in the first four, the kind at index 4 and 7 in the last four. With the new methods StartFrame writes four zero bytes, the kind and 00 00 00 07, which is 9 bytes, and SendFrame replaces the zeros with 9 minus 4, again 5. A request with an empty message and id 258 adds a four-byte count of zero: 13 bytes with a length of 9 and an id of 00 00 01 02, both now and afterwards.

I also want to keep the way the bytes reach the connection. The present code makes a single Write call with the whole array, inside the write lock, followed by Flush. MemoryStream.WriteTo hands over its full contents regardless of the current position, so it does not matter that the position sits at 4 after the length is filled in. Writing the header and the contents to the connection separately would avoid the intermediate stream, but it could leave a small header travelling on its own, and that is a change nobody asked for.

On the read side the loop should only say what it does with frames. ReadFrame returns the kind, the id and the body through out parameters, with a boolean that says whether there was a frame at all. The loop then skips anything that is not a reply and goes on to the lookup under the lock, whose opening lines I leave as they stand. The two break statements and the loop condition, which all mean that no further frame can be had, become one false result.

ReadFully fills an array that the caller has to allocate first, so each use takes an allocation and a check. I would turn it into ReadBytes, which takes a count and returns the array, or null when the stream ends early. That lets ReadFrame read the length, then the five bytes of kind and id, then the body straight into an array of its own size. The copy out of the larger frame array disappears. In exchange there is a small head array and normally one more Read call per frame, which I accept for the plainer code.

The five needs care, because it appears as a minimum, as a size and as something to subtract. I make it a local constant in ReadFrame, since nothing else needs it. Reading all nine leading bytes in one go looks tempting, but it would be wrong: with a declared length of 3 the present loop stops at once, whereas a nine-byte read could wait for data that never comes. Checking the length before asking for more keeps the present behaviour.

For an ordinary reply, suppose the length is 7. Today the loop allocates a seven-byte frame, reads the id from index 1 and copies the last 2 bytes into a body. ReadFrame reads 5 bytes, takes the same id from index 1 of those, then reads 2 bytes as the body. The callback gets the same two bytes. For a frame that is not a reply, both versions consume every byte it declares before moving on, so the next length is read from the right position.

The edge I watch most closely is an empty body, because a null passed to a waiting callback already has a meaning: Ended hands it out when no reply will come. With a length of 5 the present code produces a zero-length array. ReadBytes with a count of 0 never enters its loop, never touches the stream and returns an empty array, so ReadFrame succeeds with an empty, non-null body. If the stream ends partway through a body, ReadBytes returns null, ReadFrame returns false and that null never gets delivered as a reply.

Nothing outside needs to move. ConnectionBase calls TrySend and Cancel and builds the object from a stream, and those signatures stay as they are; the methods I replace are private. A null value in a message still becomes an empty block. The registration in _pending still happens before any bytes are built, so a fast reply finds its callback just as it does now.

A test should pin the bytes rather than the methods. Over an in-memory or paired stream I would compare the full output of a cancel, of an empty request and of a request holding a null value with literal arrays. For reading I would feed a reply split across several short reads, a reply with an empty body, a non-reply frame followed by a reply, a length below 5, and a stream cut off inside a body. The last two should end the conversation, with each waiting callback getting null once.

@@ -160,14 +160,14 @@
                 if (response != null)
                     _pending[id] = new Pending { Response = response, ClientId = clientId, Streaming = streaming };
             }
-            MemoryStream body = new MemoryStream();
-            WriteInt(body, message.Count);
+            MemoryStream frame = StartFrame(KIND_REQUEST, id);
+            WriteInt(frame, message.Count);
             foreach (KeyValuePair<string, byte[]> pair in message)
             {
-                WriteBlock(body, Encoding.UTF8.GetBytes(pair.Key));
-                WriteBlock(body, pair.Value ?? new byte[0]);
-            }
-            WriteFrame(KIND_REQUEST, id, body.ToArray());
+                WriteBlock(frame, Encoding.UTF8.GetBytes(pair.Key));
+                WriteBlock(frame, pair.Value ?? new byte[0]);
+            }
+            SendFrame(frame);
             return true;
         }
 
@@ -182,7 +182,7 @@
                     return;
                 _pending.Remove(id);
             }
-            WriteFrame(KIND_CANCEL, id, new byte[0]);
+            SendFrame(StartFrame(KIND_CANCEL, id));
         }
 
         /// <summary>
@@ -201,18 +201,29 @@
             Ended();
         }
 
-        private void WriteFrame(byte kind, int id, byte[] rest)
-        {
-            byte[] frame = new byte[9 + rest.Length];
-            PutInt(frame, 0, 5 + rest.Length);
-            frame[4] = kind;
-            PutInt(frame, 5, id);
-            Buffer.BlockCopy(rest, 0, frame, 9, rest.Length);
+        /// <summary>
+        /// Begins a frame with its kind and message id; the caller appends the rest. The length at
+        /// the front is only a placeholder until SendFrame fills it in.
+        /// </summary>
+        private static MemoryStream StartFrame(byte kind, int id)
+        {
+            MemoryStream frame = new MemoryStream();
+            WriteInt(frame, 0);
+            frame.WriteByte(kind);
+            WriteInt(frame, id);
+            return frame;
+        }
+
+        private void SendFrame(MemoryStream frame)
+        {
+            // The length does not count its own four bytes.
+            frame.Position = 0;
+            WriteInt(frame, (int)frame.Length - 4);
             try
             {
                 lock (_writeLock)
                 {
-                    _stream.Write(frame, 0, frame.Length);
+                    frame.WriteTo(_stream);
                     _stream.Flush();
                 }
             }
@@ -226,20 +237,10 @@
         {
             try
             {
-                byte[] header = new byte[4];
-                while (ReadFully(header))
-                {
-                    int length = GetInt(header, 0);
-                    if (length < 5)
-                        break;
-                    byte[] frame = new byte[length];
-                    if (!ReadFully(frame))
-                        break;
-                    if (frame[0] != KIND_REPLY)
+                while (ReadFrame(out byte kind, out int id, out byte[] body))
+                {
+                    if (kind != KIND_REPLY)
                         continue;
-                    int id = GetInt(frame, 1);
-                    byte[] body = new byte[length - 5];
-                    Buffer.BlockCopy(frame, 5, body, 0, body.Length);
                     Pending pending;
                     lock (_lock)
                     {
@@ -274,17 +275,46 @@
                 pending.Response(null, pending.ClientId);
         }
 
-        private bool ReadFully(byte[] buffer)
-        {
+        /// <summary>
+        /// Reads the next frame. Returns false when the stream ends before the frame is complete,
+        /// or when its length is too short for a kind and a message id.
+        /// </summary>
+        private bool ReadFrame(out byte kind, out int id, out byte[] body)
+        {
+            const int headLength = 5; // the kind byte and the message id
+            kind = 0;
+            id = 0;
+            body = null;
+            byte[] prefix = ReadBytes(4);
+            if (prefix == null)
+                return false;
+            int length = GetInt(prefix, 0);
+            if (length < headLength)
+                return false;
+            byte[] head = ReadBytes(headLength);
+            if (head == null)
+                return false;
+            kind = head[0];
+            id = GetInt(head, 1);
+            body = ReadBytes(length - headLength);
+            return body != null;
+        }
+
+        /// <summary>
+        /// Reads exactly this many bytes, or returns null when the stream ends first.
+        /// </summary>
+        private byte[] ReadBytes(int count)
+        {
+            byte[] buffer = new byte[count];
             int done = 0;
-            while (done < buffer.Length)
-            {
-                int read = _stream.Read(buffer, done, buffer.Length - done);
+            while (done < count)
+            {
+                int read = _stream.Read(buffer, done, count - done);
                 if (read <= 0)
-                    return false;
+                    return null;
                 done += read;
             }
-            return true;
+            return buffer;
         }
 
         private static void WriteBlock(Stream stream, byte[] bytes)
@@ -295,17 +325,10 @@
 
         private static void WriteInt(Stream stream, int value)
         {
-            byte[] bytes = new byte[4];
-            PutInt(bytes, 0, value);
-            stream.Write(bytes, 0, 4);
-        }
-
-        private static void PutInt(byte[] bytes, int offset, int value)
-        {
-            bytes[offset] = (byte)(value >> 24);
-            bytes[offset + 1] = (byte)(value >> 16);
-            bytes[offset + 2] = (byte)(value >> 8);
-            bytes[offset + 3] = (byte)value;
+            stream.WriteByte((byte)(value >> 24));
+            stream.WriteByte((byte)(value >> 16));
+            stream.WriteByte((byte)(value >> 8));
+            stream.WriteByte((byte)value);
         }
 
         private static int GetInt(byte[] bytes, int offset)
